Copying a RezefKizva HadPeami request onto itself wipes it. CopyFrom clears the target before it reads the source, so when both are the same object every amount, choice and date comes back as a default, with no error. A null source still throws, but only after the target's contents are gone. Handing a request's own PrisaDef back to Replace_PrisaDef should be equally safe.

Copying onto itself should leave the request unchanged, and a null source should throw as it does now but leave the target untouched. Copies between two different requests must give the same result as today.

CopyFrom begins by calling Reset on the target and only then reads the fields of source. That order is harmless while source is some other object, because Reset touches only the target. It stops being harmless when source and the target are the same object: the values about to be read are the ones Reset has just overwritten with defaults, and each assignment then writes a default onto itself.

Take a request whose B_HasSpecicUseForInheritance is true, whose NumDb_RequestHadPeami_Kizva_BrutoByImmediatePidion is 1500 and whose Aux_NumInt_MaxTkufatHivunHivunInProgram is 240. Under the present lines, calling CopyFrom on it with itself as the argument leaves false, 0 and 0. Nothing throws, so the caller goes on with an empty request. With the new lines each assignment reads the live value and writes it back, and the three fields stay true, 1500 and 240.

The same ordering hurts when source is null. The existing comment says as much: the source fields are read only after this object is cleared. Today the null dereference comes at the first assignment, after Reset has already run, so a target holding 1500 ends up at 0 and the caller gets the exception as well. Once the clearing is gone, the first read of source fails before anything is written, and the target still holds 1500. The exception is the same NullReferenceException, so I add no separate check for it.

I could put an early return at the top of CopyFrom for the case where source is this object. That cures the self-copy but leaves the null case destructive, and it keeps a Reset whose work is overwritten a moment later. Comparing the list of assignments with the public fields the class declares, every one of them is covered, so the clearing adds nothing for the plain fields. Dropping it removes the cause instead of stepping around one symptom.

PrisaDef needs more care, because it is an object with its own CopyFrom. Today it is reset and then filled from source.PrisaDef. I don't want to assume that its CopyFrom overwrites everything by itself, so I keep the explicit PrisaDef.Reset directly in front of the copy. For two different requests the target's PrisaDef therefore goes through the same two steps as before.

When source.PrisaDef is the very instance this object owns, both steps must be skipped. Resetting it would wipe the only copy of the data, and its own CopyFrom probably clears first in the same way this class does, which still has to be checked. A reference comparison settles the matter without depending on that answer. I compare the PrisaDef instances and not the outer requests, since that is the exact condition under which the reset does damage.

Replace_PrisaDef has a related opening. The getter hands out the owned instance, so a caller can take request.PrisaDef, adjust it and pass it back. That call asks PrisaDef to copy from itself. Returning early when source is the owned instance gives the result the caller expects, because the adjustments are already in place. A null argument isn't the owned instance, so it still reaches PrisaDef.CopyFrom just as it does now, and I leave the absence of a reset there alone.

Both comparisons lean on the backing field never being swapped for another object. The getter's comment already promises that, and marking m_PrisaDef readonly lets the compiler hold the class to it. The field is private and is set by its initializer, so callers see no difference: they keep reaching the object through the getter and changing its contents.

Removing the Reset call has one cost. Until now a field added to the class but forgotten in CopyFrom would at least come out as a default; from here on it would keep the target's old value. A note on Reset saying that a new field belongs in both methods is the right place for that warning. A subclass that overrides Reset and counts on CopyFrom to call it would also notice the difference; there is probably none, but a search for derived types is worth doing before this goes in.

The ordinary use must not move. I know of a call in the program that copies one temporary request into another, and that is the typical shape: two separate objects. If the target holds 900 for the Kizva ImmediatePidion amount and the source holds 1500, the target ends at 1500 both before and after, and a source value of 0 still replaces a target value of 900, because the assignment is unconditional. The order of assignments stays as it is too.

Some comments turn false with this and have to follow. The file header says that CopyFrom calls Reset, and the comment inside the method explains the clearing. Both should describe the direct overwrite and the self-copy rule. The assignments also sit one level deeper than the Reset call they follow; as they now make up the body of the method, I bring them to its normal indentation and drop the uneven padding before the equals signs.

A test should fill every field with a non-default value, copy the request onto itself and check that each one survives, including something recognisable inside PrisaDef. A second should pass null and check both the exception and the untouched target. A third should copy between two filled requests with different values, then confirm that the target matches the source and that a PrisaDef reference taken from the target beforehand is still the one the getter returns. Passing a request's own PrisaDef to Replace_PrisaDef completes the set.

@@ -3,8 +3,9 @@
  * an available-type choice, a precomputed date, Kizva and KupaLoMeshalemetLekizva bruto amounts
  * split by ImmediatePidion, Haratah and Hivun, the Haratah allowance settings, an auxiliary int
  * and an owned PrisaDef. Reset puts every field back to its default (enums to Null or NotAllowed,
- * the date to the shared default date, numbers to 0) and then resets PrisaDef. CopyFrom calls
- * Reset and then assigns every field from the source, copying PrisaDef by content.
+ * the date to the shared default date, numbers to 0) and then resets PrisaDef. CopyFrom assigns
+ * every field straight from the source, without clearing this object first, and copies PrisaDef
+ * by content; copying an object onto itself leaves it unchanged.
  * Replace_PrisaDef lets a caller load just the PrisaDef part without touching the other fields.
  */
 #pragma warning disable CS1591
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Getter only: the backing field is created with the object and never reassigned, so Reset
-        /// and CopyFrom change PrisaDef in place.
+        /// and CopyFrom change PrisaDef in place. The object returned here is the owned one, so
+        /// handing it back to Replace_PrisaDef leaves it as it is.
         /// </summary>
         public BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_SimpleBasic_PrisaDef PrisaDef
         {
@@ -74,10 +76,16 @@
 
         /// <summary>
         /// Copies into the existing PrisaDef rather than swapping the reference, so an object
-        /// obtained earlier from the PrisaDef getter sees the new values.
+        /// obtained earlier from the PrisaDef getter sees the new values. When source is that very
+        /// object there is nothing to copy, and its values stay.
         /// </summary>
         public void Replace_PrisaDef(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_SimpleBasic_PrisaDef source)
         {
+            if (object.ReferenceEquals(source, PrisaDef))
+            {
+                return;
+            }
+
             PrisaDef.CopyFrom(source);
         }
 
@@ -87,6 +95,10 @@
         /// </summary>
         public int Aux_NumInt_MaxTkufatHivunHivunInProgram;
 
+        /// <summary>
+        /// Puts every field back to its default. CopyFrom does not go through here, so a field
+        /// added to this class needs a line both in this method and in CopyFrom.
+        /// </summary>
         public override void Reset()
         {
             B_HasSpecicUseForInheritance = false;
@@ -115,40 +127,46 @@
         }
 
 
+        /// <summary>
+        /// Overwrites every field with the value from source. Copying an object onto itself
+        /// leaves it unchanged.
+        /// </summary>
         public void CopyFrom(T_BH_WiseRet_DetailsToProduceHadPeami_From_RezefKizva source)
         {
-            // Reset first puts every field at its default, then each assignment below overwrites
-            // it; source must be non-null because its fields are read only after this object is
-            // cleared.
-            Reset();
+            // No Reset here: source may be this very object, and clearing it first would lose the
+            // values to copy. A null source fails on the first read, before anything is changed.
+            B_HasSpecicUseForInheritance = source.B_HasSpecicUseForInheritance;
 
-                B_HasSpecicUseForInheritance = source.B_HasSpecicUseForInheritance;
+            Lt_MethodFromZviraInPizuiimKizva = source.Lt_MethodFromZviraInPizuiimKizva;
 
-                Lt_MethodFromZviraInPizuiimKizva = source.Lt_MethodFromZviraInPizuiimKizva;
-                    
-                Lt_AvailableZvirotTypeToMakeTozar = source.Lt_AvailableZvirotTypeToMakeTozar;
-                NumDt_PreCalculatedDateOfCreatingHadPeami = source.NumDt_PreCalculatedDateOfCreatingHadPeami;
-                NumDb_RequestHadPeami_Kizva_BrutoByImmediatePidion          = source.NumDb_RequestHadPeami_Kizva_BrutoByImmediatePidion;
-                NumDb_RequestHadPeami_KupaLoMeshalemetLekizva_BrutoByImmediatePidion = source.NumDb_RequestHadPeami_KupaLoMeshalemetLekizva_BrutoByImmediatePidion;
+            Lt_AvailableZvirotTypeToMakeTozar = source.Lt_AvailableZvirotTypeToMakeTozar;
+            NumDt_PreCalculatedDateOfCreatingHadPeami = source.NumDt_PreCalculatedDateOfCreatingHadPeami;
+            NumDb_RequestHadPeami_Kizva_BrutoByImmediatePidion = source.NumDb_RequestHadPeami_Kizva_BrutoByImmediatePidion;
+            NumDb_RequestHadPeami_KupaLoMeshalemetLekizva_BrutoByImmediatePidion = source.NumDb_RequestHadPeami_KupaLoMeshalemetLekizva_BrutoByImmediatePidion;
 
-                Lt_WhenHaratah_AllowAmountOverBrutoRequired         = source.Lt_WhenHaratah_AllowAmountOverBrutoRequired;
-                NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired  = source.NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired;
-                NumDb_WhenHaratah_AllowedSpecificAmountOverBrutoRequired    = source.NumDb_WhenHaratah_AllowedSpecificAmountOverBrutoRequired;
+            Lt_WhenHaratah_AllowAmountOverBrutoRequired = source.Lt_WhenHaratah_AllowAmountOverBrutoRequired;
+            NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired = source.NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired;
+            NumDb_WhenHaratah_AllowedSpecificAmountOverBrutoRequired = source.NumDb_WhenHaratah_AllowedSpecificAmountOverBrutoRequired;
 
-                NumDb_RequestHadPeamiAtTashlumDate_Kizva_BrutoByHaratah                = source.NumDb_RequestHadPeamiAtTashlumDate_Kizva_BrutoByHaratah;
-                NumDb_RequestHadPeamiAtTashlumDate_KupaLoMeshalemetLekizva_BrutoByHaratah = source.NumDb_RequestHadPeamiAtTashlumDate_KupaLoMeshalemetLekizva_BrutoByHaratah;
+            NumDb_RequestHadPeamiAtTashlumDate_Kizva_BrutoByHaratah = source.NumDb_RequestHadPeamiAtTashlumDate_Kizva_BrutoByHaratah;
+            NumDb_RequestHadPeamiAtTashlumDate_KupaLoMeshalemetLekizva_BrutoByHaratah = source.NumDb_RequestHadPeamiAtTashlumDate_KupaLoMeshalemetLekizva_BrutoByHaratah;
             //---------------------------------
-                NumDb_RequestHadPeamiAtTashlumDate_Kizva_BrutoByHivun                  = source.NumDb_RequestHadPeamiAtTashlumDate_Kizva_BrutoByHivun;
-                NumDb_RequestHadPeamiAtTashlumDate_KupaLoMeshalemetLekizva_BrutoByHivun   = source.NumDb_RequestHadPeamiAtTashlumDate_KupaLoMeshalemetLekizva_BrutoByHivun;
+            NumDb_RequestHadPeamiAtTashlumDate_Kizva_BrutoByHivun = source.NumDb_RequestHadPeamiAtTashlumDate_Kizva_BrutoByHivun;
+            NumDb_RequestHadPeamiAtTashlumDate_KupaLoMeshalemetLekizva_BrutoByHivun = source.NumDb_RequestHadPeamiAtTashlumDate_KupaLoMeshalemetLekizva_BrutoByHivun;
 
-                Aux_NumInt_MaxTkufatHivunHivunInProgram = source.Aux_NumInt_MaxTkufatHivunHivunInProgram;
-                    
-                // PrisaDef is copied by content into the instance this object owns, keeping its
-                // reference stable for callers.
+            Aux_NumInt_MaxTkufatHivunHivunInProgram = source.Aux_NumInt_MaxTkufatHivunHivunInProgram;
+
+            // PrisaDef is copied by content into the instance this object owns, keeping its
+            // reference stable for callers. It is cleared only when the values come from another
+            // instance.
+            if (!object.ReferenceEquals(source.PrisaDef, PrisaDef))
+            {
+                PrisaDef.Reset();
                 PrisaDef.CopyFrom(source.PrisaDef);
+            }
         }
 
-        private BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_SimpleBasic_PrisaDef m_PrisaDef = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_SimpleBasic_PrisaDef();
+        private readonly BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_SimpleBasic_PrisaDef m_PrisaDef = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_SimpleBasic_PrisaDef();
     }
 }
 
